Closing the 収容回線 window throws away whatever the user has changed in the grid without a word. Cell edits, new rows and deletions that were never registered are simply gone, and the only way to notice is to open the window again. When there are unregistered changes, the user should be asked before the window closes and be able to stay and carry on, with staying as the default answer. No question should appear when nothing has changed, after a successful registration, or when registering is disabled for this user.

When the window closes today, OnClosing does two things: it calls SaveWindowBounds and then base.OnClosing(e). Nothing there looks at the grid, and nothing sets e.Cancel. The rows live only in the 収容回線一覧 that the constructor assigns to dg_ichiran.DataContext, so once the window is gone, that object goes with it. Everything the user typed, added or deleted since opening is lost unless Btn_Regist_Click sent it first.

The cause is that the window has no notion of what it started with. The constructor binds a fresh list and keeps no record of it, so at closing time there is nothing to compare against. The first thing I need is a baseline taken right after binding, and the second is a check in OnClosing, which WPF runs for every ordinary way of closing a window, whether by a button that calls Close or by the title bar.

For the baseline I considered a dirty flag set from grid events. That needs several handlers, for cell edits, new rows and deletions, and it stays set when the user types a value and then puts the old one back. The registration code already turns both lists into compact JSON strings, and those two strings are exactly what the service receives. Comparing them answers the real question, namely whether registering now would send something different from what was loaded. So I keep the two strings in _loadedRows and _loadedDeleted and compare text.

To keep the comparison honest, both sides must be produced in the same way. I move the two JsonConvert calls into SerializeRows and SerializeDeletedRows, and let the constructor, the registration and the check all use them. The arguments, including Formatting.None, do not change, so ret_json and ret_del hold what they hold today and the call to _client.収容回線 is untouched. The comment in the constructor that says Btn_Regist_Click casts DataContext stops being accurate, so it has to name the two new methods instead.

Take a user who opens the window with three rows and deletes one. The rows string was an array of three objects at load and is now an array of two, and the deleted list has probably gone from empty to one entry. Under the present lines the bounds are saved, the base method runs and the window closes. Under the new lines the strings differ, the question appears, and answering No sets e.Cancel to true, so the window stays with two rows in the grid and the deletion still waiting to be registered.

Now take a user who opens the window with the same three rows, changes a value, changes it back and closes. Both strings match the loaded ones character for character, so HasUnregisteredChanges returns false and the window closes as it does today. The same holds for someone who only looks. That matters, because a question that appears every time soon gets clicked away without being read.

A value still being typed is the awkward case. While a cell is in edit mode the text may not have reached the row object, so the JSON would look unchanged and the most recent edit would be the one that vanishes silently. I therefore call dg_ichiran.CommitEdit with DataGridEditingUnit.Row before comparing. If the grid refuses the commit, for example because a value fails validation, the method returns true, since there is plainly something unfinished. The cost is that a user who then chooses to stay finds the cell committed rather than open, which seems acceptable.

Successful registration needs its own treatment, because it ends in this.Close() and so passes through OnClosing too. At that moment the lists still differ from what was loaded, and without care the user would be asked about discarding changes that have just been accepted. Before closing I set both baselines to null, and a null baseline means there is nothing to compare. When the service replies with text instead, the baselines stay, so closing after a rejected registration still asks. The same goes for a call that throws, because the assignments are never reached.

The null rule also covers a constructor that fails before the baseline is taken. The window object still exists, but the grid may hold nothing useful or may not exist at all, so the check returns false before touching any control. I also return false when Btn_Regist is not enabled. The constructor decides that state, and a user who cannot register has no way to keep the changes, so asking would only offer a choice that leads nowhere.

For the question itself I weighed DialogManager.ShowMessageAsync, which the registration uses for its confirmation. It is asynchronous, and OnClosing has to settle e.Cancel before it returns. Using it would mean cancelling every close, awaiting the answer, calling Close again and carrying a flag to let the second pass through, plus a guard against a second click in the meantime. The standard System.Windows.MessageBox blocks until it is answered and needs none of that, so I accept the plainer look. No is the default button, so a stray Enter keeps the data.

The order inside OnClosing matters as well. I ask first and return straight away when the user stays, so the bounds are not written to the settings for a close that does not happen, and base.OnClosing does not raise the Closing event for it either. When the user agrees, or there is nothing to ask, SaveWindowBounds and the base call run in the same order as now.

If the comparison itself throws, I follow the file's habit of showing the message through Logs_MessageBox, and then return true. Losing data silently is the very thing I want to prevent, so when in doubt the user decides. An unnecessary question is a small nuisance, while a missing one is the present problem. Adding a row and deleting it again may also ask, because the deleted list then probably holds an entry that registering would send.

One assumption still has to be checked: that 収容回線一覧 fills its rows before its constructor returns. If it loaded them later, the baseline would be an empty list and an untouched window would ask. It should also be confirmed that no column writes a converted value back into the rows on display, since that would look like an edit. Callers create the window with new Frm_収容回線() and no arguments, and that keeps working; what changes for them is only that the window may stay open longer.

A test should pin down that an untouched window closes without a question, and that an edit, a new row, a deletion and a half-typed cell each produce one. It should check that No leaves the window open with its rows and Yes closes it, that an empty reply from the service closes without asking, that a text reply leaves the question in place for the next close, and that a window with Btn_Regist disabled never asks.

@@ -3,8 +3,9 @@
  * The constructor restores the saved window bounds, enables registering unless 登録NG contains
  * "詳細設定", and binds a fresh 収容回線一覧 to the grid. Pressing Delete in the grid copies the selected
  * rows into d_収容回線_削除済み. Registering serializes the current list and the deleted list to JSON and
- * passes both to the service's 収容回線 operation; an empty reply closes the window. Closing stores
- * the window bounds back into Settings for the next open.
+ * passes both to the service's 収容回線 operation; an empty reply closes the window. Closing with
+ * changes that were never registered asks the user first, and the window stays open if the user
+ * declines. A close that goes ahead stores the window bounds back into Settings for the next open.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         /// </summary>
         private ServiceReference2.SCS_ServiceClient _client;
 
+        /// <summary>
+        /// JSON of the live rows as they were when the window opened. Null means there is nothing to
+        /// compare with: the constructor failed, or the changes have been registered.
+        /// </summary>
+        private string _loadedRows;
+
+        /// <summary>
+        /// JSON of the deleted rows as they were when the window opened. Null in the same cases as
+        /// _loadedRows.
+        /// </summary>
+        private string _loadedDeleted;
+
         // コンストラクタ
         public Frm_収容回線()
         {
@@ -50,9 +63,13 @@
                     Btn_Regist.IsEnabled = true;
                 }
 
-                // The delete handler and Btn_Regist_Click both cast DataContext back to 収容回線一覧, so
-                // any other object assigned here would make those casts throw.
+                // The delete handler, SerializeRows and SerializeDeletedRows all cast DataContext
+                // back to 収容回線一覧, so any other object assigned here would make those casts throw.
                 dg_ichiran.DataContext = new 収容回線一覧();
+
+                // 変更の有無を判定するため、読み込み直後の内容を控えておく
+                _loadedRows = SerializeRows();
+                _loadedDeleted = SerializeDeletedRows();
             }
             catch (Exception ex)
             {
@@ -92,17 +109,19 @@
                     // only the host comes from SvrAddr.
                     _client.Endpoint.Address = new EndpointAddress("http://" + settings.SvrAddr + ":55963/CTI_SmartConnectService/SCS_Service/");
 
-                    // Formatting.None produces compact JSON. The live rows and the deleted rows
-                    // are sent as two separate strings, so the service can tell edits apart from
-                    // removals.
-                    string ret_json = JsonConvert.SerializeObject(((収容回線一覧)dg_ichiran.DataContext).d_収容回線, Newtonsoft.Json.Formatting.None);
-                    string ret_del = JsonConvert.SerializeObject(((収容回線一覧)dg_ichiran.DataContext).d_収容回線_削除済み, Newtonsoft.Json.Formatting.None);
+                    // The live rows and the deleted rows are sent as two separate strings, so the
+                    // service can tell edits apart from removals.
+                    string ret_json = SerializeRows();
+                    string ret_del = SerializeDeletedRows();
                     // A null or empty reply means success. Any other text is shown to the user and
                     // the window stays open with its data intact.
                     string r = _client.収容回線(ret_json, ret_del);
 
                     if (string.IsNullOrEmpty(r))
                     {
+                        // The changes are registered now, so OnClosing must not ask about them.
+                        _loadedRows = null;
+                        _loadedDeleted = null;
                         this.Close();
                     }
                     else
@@ -178,6 +197,66 @@
                 }
                 return;
             }
+        }
+
+        // 現在の一覧をJSONに変換する
+        private string SerializeRows()
+        {
+            // Formatting.None produces compact JSON. The same text is sent to the service and
+            // compared on closing.
+            return JsonConvert.SerializeObject(((収容回線一覧)dg_ichiran.DataContext).d_収容回線, Newtonsoft.Json.Formatting.None);
+        }
+
+        // 削除済みの一覧をJSONに変換する
+        private string SerializeDeletedRows()
+        {
+            return JsonConvert.SerializeObject(((収容回線一覧)dg_ichiran.DataContext).d_収容回線_削除済み, Newtonsoft.Json.Formatting.None);
+        }
+
+        // 登録されていない変更があるか判定する
+        private bool HasUnregisteredChanges()
+        {
+            try
+            {
+                if (_loadedRows == null || _loadedDeleted == null)
+                {
+                    return false;
+                }
+
+                // Without the right to register, the changes cannot be kept anyway, so there is
+                // nothing to ask.
+                if (!Btn_Regist.IsEnabled)
+                {
+                    return false;
+                }
+
+                // A cell still in edit mode may not have written its value to the row yet. If the
+                // grid refuses to commit it, the unfinished input itself counts as a change.
+                if (!dg_ichiran.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return true;
+                }
+
+                return SerializeRows() != _loadedRows || SerializeDeletedRows() != _loadedDeleted;
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // When the comparison fails, the user decides rather than losing data silently.
+                return true;
+            }
+        }
+
+        // 変更を破棄してよいか確認する
+        private bool ConfirmDiscard()
+        {
+            // OnClosing must decide on Cancel before it returns, so this uses the blocking message
+            // box instead of the awaited dialog. "いいえ" is the default button.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "登録されていない変更があります。\r\n変更を破棄して閉じてもよろしいですか？",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         // キー操作
@@ -221,11 +300,19 @@
         {
             try
             {
+                // 登録されていない変更がある場合は確認する
+                if (HasUnregisteredChanges() && !ConfirmDiscard())
+                {
+                    // The window stays open, so neither the bounds nor the base call apply yet.
+                    e.Cancel = true;
+                    return;
+                }
+
                 // ウインドウのサイズと位置を保存する
                 SaveWindowBounds();
 
                 // The base call sits inside the try, so an exception raised before it would skip
-                // it. SaveWindowBounds catches its own errors, though.
+                // it. HasUnregisteredChanges and SaveWindowBounds catch their own errors, though.
                 base.OnClosing(e);
             }
             catch (Exception ex)
